The expense and sales line models submitted with a sale expense distribution bill each declare their own copy of the row number. It should be defined once for both input lines, so its meaning and type cannot drift apart. Existing callers must keep working unchanged.

SaleExpenseDistributionBillFeeDetailEntity and SaleExpenseDistributionBillSaleDetailEntity both open with the same member: a public int __RowIndex under the same 行号 comment. Nothing ties the two together. If one copy changes type or gets a clearer description, the other silently stays behind, and code that wants the row number of either kind of line has no common type to ask. The row number matters here, because the sales line's own summary says its stored ShowOrder comes from __RowIndex.

I give both lines a small abstract base that holds only __RowIndex. Deriving one line from the other would also remove the duplicate, but an expense line is not a sales line, and each would drag in members that mean nothing to the other. I also leave the bill number where it is: the expense line spells it BillNumberId and the sales line BillNumberID, so merging them would break a name that other code may use. The base is abstract because a row number alone is not a usable line.

For callers the property keeps its name, type, accessors and default. A sales line built with __RowIndex = 2 reads back 2 today and reads back 2 from the inherited property; an expense line that never sets it gives 0 both ways. What does differ is reflection: the property's DeclaringType is the line class now and becomes the base, and the order in which a serializer writes members may shift. Ordinary public property lookup still finds it, but I should check that no mapper on the save path asks for declared members only. Assemblies that use these classes do not need a rebuild.

A test should bind one line of each kind from input carrying a row number and confirm the value arrives, then read both through the shared base type. It is also worth pinning that a line without a row number still yields 0.

@@ -170,16 +170,21 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
     }
     /// <summary>
+    /// Row number shared by the expense and sales lines submitted with the bill.
+    /// </summary>
+    public abstract class SaleExpenseDistributionBillDetailLineBase
+    {
+        /// <summary>
+        /// 行号
+        /// </summary>
+        public int __RowIndex { get; set; }
+    }
+    /// <summary>
     /// Upper table line. On save, BillNumberId and ID become FromBillNumberID and FromBillID; the
     /// From fields, ShowOrder and Total here are not sent.
     /// </summary>
-    public class SaleExpenseDistributionBillFeeDetailEntity
+    public class SaleExpenseDistributionBillFeeDetailEntity : SaleExpenseDistributionBillDetailLineBase
     {
-        /// <summary>
-        /// 行号
-        /// </summary>
-        public int __RowIndex { get; set; }
-
         /// <summary>
         /// 单据号
         /// </summary>
@@ -224,12 +229,8 @@
     /// Lower table line. On save, BillNumberID, ID, FromBillType, ShareFee, Remarks, RedWord and
     /// IsIni are sent; Draft is always stored as true and ShowOrder comes from __RowIndex.
     /// </summary>
-    public class SaleExpenseDistributionBillSaleDetailEntity
+    public class SaleExpenseDistributionBillSaleDetailEntity : SaleExpenseDistributionBillDetailLineBase
     {
-        /// <summary>
-        /// 行号
-        /// </summary>
-        public int __RowIndex { get; set; }
         /// <summary>
         /// 单据号码 
         /// </summary>
